Every raw value the program gets from the printer or from saved settings has to be checked against the tables in GenericConst. The class only holds the tables and a comment for each rule, so every caller writes its own lookup. That covers a field-type code, a protocol version, a baud rate, a command name, a control byte, a scan-distance index and a USB id. Such copies can drift, for example by matching a command with a different case or by trusting an index that is out of range.

GenericConst should answer these membership and mapping questions itself. The answers must agree with the tables and with the rules their comments already describe. The existing values and members stay exactly as they are.

GenericConst is a static class made only of constants, readonly tables, three enums and colours. The header comment says outright that it has no methods. The rules about these values live only in comments. The PROT_TYPE codes run from 1 to 5 above a zero "not initialised" value. The baud table is deliberately unsorted with 115200 first. Command names match exactly and are case-sensitive. STX, ETX, ACK and NACK have FTYPE_STX to FTYPE_NACK as their field-type partners. Blackmark_ScanDistances has valid indexes 0 to 3, and the default index is 1. In FieldDataType, the value band is marked by the 0x1000 bit.

Callers act on these rules by hand. One caller compares FieldValueStr with a CMDTYPE string using ==. Another compares a received byte against GenericConst.ACK. A third passes Blackmark_ScanDistances and Blackmark_ScanDistances_def onward as a pair, and the receiver probably does its own index check. Nothing answers the basic questions: is this version supported, is this code a field type, is this byte a control byte and which FieldDataType is it.

I want the class to answer those questions next to the data they concern, in the class's own plain style. The alternative is a separate helper class. That would split a rule from the table it reads, and the comments here already sit beside each table, so the methods belong beside them too. Each new method only reads. No const, readonly value, enum member or name changes, so every existing comparison still compiles to the same thing.

For the field-type codes I add a membership test that lists PROT_TYPE_LIST through PROT_TYPE_CHECKBOXES in a switch. That is possible because those members are const. PROT_TYPE_NOINIT gives false, since zero means "not initialised" and is not a type. Next to it goes a try-style mapping to SetupItem_Type, whose members are defined from the same constants, so a plain cast is exact. On failure the out value is default(SetupItem_Type). That is zero and no member of the enum, so a caller who ignores the return value cannot mistake it for LIST.

For protocol versions and baud rates I use Array.IndexOf over the existing arrays. The comments stress that readonly protects only the reference, so these lookups read the tables at call time and any element change is seen, as the comment already warns. The baud helpers return a position in the table's own order, because the comment says some code picks a rate by position. Under the present table, 38400 gives index 2, 115200 gives 0 and 14400 gives -1. The reverse lookup, from position to rate, returns false and 0 for an index outside 0 to 4.

The command names are the biggest piece. They are separate static readonly strings with no collection, so a "known command" test needs a table. I add a private array listing all 37 CMDTYPE fields in declaration order. It is private so that nobody outside can change an entry. A copy is handed out through a method for code that wants to list them.

This array is initialised from other static readonly fields, which raises the ordering rule the class summary states. Initializers run in text order, so the array must sit below the last CMDTYPE field or its entries would be null. I place it right after CMDTYPE_GETOPTFEATVALUEMV and update the class summary to name it next to FILE_CURRENT_VERSION. The match uses String.Equals with StringComparison.Ordinal. That is what == already does for strings, so "GetLogo" gives true and "getlogo" gives false, the same result the existing comparisons give. A null token gives false rather than throwing.

One caller checks with Contains instead of equality, for DataAvailable, GetLogo and GetModulesList. I leave that alone. The new test is exact on purpose, and changing how received lines are matched is outside this task.

For control bytes, STX, ETX, ACK and NACK are static readonly rather than const, so a switch cannot use them. I write a plain if chain instead. The membership test counts those four and not NULL, since NULL has no FieldDataType partner. The mapping gives FTYPE_STX for STX and so on, and FTYPE_NONE with false for anything else. Under the new lines, the byte 0x06 maps to FTYPE_ACK, which is 0x13. The byte 0x00 maps to FTYPE_NONE and false. The FieldDataType enum is declared further down the class, but nested types can be used anywhere in their containing type, so the order is harmless here.

For FieldDataType itself I add a small region after the ENUMS region with three checks. The first tells whether a raw Int32 is a defined member, through Enum.IsDefined. The second tells whether a type is one of the four control codes; FTYPE_CONTROL itself is only the base of that band and gives false. The third tests the FTYPE_VALUE bit.

The bit test has the trap that the FTYPE_VDATABYTES comment already points out: 0x3000 carries the 0x1000 bit too. I keep the bit semantics rather than inventing an exception list, and the doc comment says so. So FTYPE_VSTRING_VALUE (0x1100) and FTYPE_VDATABYTES (0x3000) both give true, FTYPE_ACK (0x13) gives false, and FTYPE_VALUE itself gives true.

For black-mark distances I add an index check and a getter that falls back to Blackmark_ScanDistances_def when the index is outside the table. With the present data, index 2 gives 400, index 5 gives 250 and index -1 gives 250. The existing pair passed to the status loop is unchanged. The getter is only for code that wants the checked value. For the USB filter I add a membership test over USbDevice_IncludeEnum, so 12156 and 24581 give true and any other id gives false.

The header comment becomes false once methods exist. I reword it to say the class has no changing state and keeps read-only lookup methods beside the tables. Everything else in that comment still holds. No encoded file string is touched, no licence marker is touched, and the SetDateTimeTag and ConsoleManager calls keep their exact arguments and order. Static initialisation therefore behaves as before, apart from one more array built from strings that are already assigned. No new import is needed: Array, Enum, String and StringComparison all come from System, which the file already uses.

A test should pin down several edges. PROT_TYPE 0 and 6 are rejected and 1 to 5 map to the matching SetupItem_Type. The baud index follows table order, not sorted order. The command table holds exactly 37 non-null entries, which guards against the ordering mistake. Case-variant and null command tokens give false. Each of the four control bytes maps to its FTYPE member and NULL gives false. FTYPE_VDATABYTES counts as a value type while FTYPE_CONTROL does not count as control. Out-of-range black-mark indexes fall back to 250.

@@ -2,8 +2,10 @@
  * Holds the fixed values that the rest of the program reads directly: protocol field-type codes
  * and versions, serial baud rates, command-name strings, framing and character bytes, print layout
  * numbers, transfer pacing and wait limits, settings flags, file-format strings, window sizes,
- * black-mark distances, a device id filter, a field-type enum and WPF colours. It has no methods
- * and no changing state. The const members are copied into each caller when that caller is
+ * black-mark distances, a device id filter, a field-type enum and WPF colours. It has no changing
+ * state. Next to the tables it keeps small lookup methods that tell whether a raw value taken from
+ * the device or from saved settings is one of the values listed here; they only read the tables
+ * and never change them. The const members are copied into each caller when that caller is
  * compiled. The static readonly members are assigned once, when the class is first used, and
  * several strings come from calls rather than literals.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Static field initializers run once, in the order they are written, before the first use of
-    /// any static readonly member. A field that reads another field, such as FILE_CURRENT_VERSION,
-    /// must therefore stay below the field it reads.
+    /// any static readonly member. A field that reads another field, such as FILE_CURRENT_VERSION
+    /// or the command-name table Table_CommandTypes, must therefore stay below the fields it reads.
     /// </summary>
     public static class GenericConst
     {
@@ -35,6 +37,41 @@
         public const byte PROT_TYPE_CHECKBOXES = 5;
 
         /// <summary>
+        /// Tells whether a field-type code read from the device is one of PROT_TYPE_LIST to
+        /// PROT_TYPE_CHECKBOXES. PROT_TYPE_NOINIT is not a field type and gives false.
+        /// </summary>
+        public static bool IsKnownProtType(byte protType)
+        {
+            switch (protType)
+            {
+                case PROT_TYPE_LIST:
+                case PROT_TYPE_NUMERIC:
+                case PROT_TYPE_DATETIME:
+                case PROT_TYPE_STRING:
+                case PROT_TYPE_CHECKBOXES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a field-type code to the SetupItem_Type with the same value. When the code is not
+        /// known it returns false and sets the result to default(SetupItem_Type), which is zero and
+        /// no member of the enum, so the caller must check the return value.
+        /// </summary>
+        public static bool TryGetSetupItemType(byte protType, out SetupItem_Type itemType)
+        {
+            if (!IsKnownProtType(protType))
+            {
+                itemType = default(SetupItem_Type);
+                return false;
+            }
+            itemType = (SetupItem_Type)protType;
+            return true;
+        }
+
+        /// <summary>
         /// PROT_CURRENT_VERSION is a const alias of PROT_VERSION_100, so it always equals the only
         /// entry of the supported-versions table below.
         /// </summary>
@@ -45,11 +82,52 @@
         /// elements, and such a change is seen by every reader of the table.
         /// </summary>
         public static readonly ulong[] Table_ProtocollVersionsSupported = new ulong[] { PROT_VERSION_100 };
+
+        /// <summary>
+        /// Tells whether a protocol version reported by the device is in
+        /// Table_ProtocollVersionsSupported. The table is read at call time.
+        /// </summary>
+        public static bool IsProtocolVersionSupported(ulong version)
+        {
+            return Array.IndexOf(Table_ProtocollVersionsSupported, version) >= 0;
+        }
         /// <summary>
         /// The rates are not sorted; 115200 is at index 0. Any code that picks a rate by its
         /// position depends on this exact order.
         /// </summary>
         public static readonly ulong[] Table_PrnBaudRate = new ulong[] { 115200, 9600, 38400, 19200, 57600 };
+
+        /// <summary>
+        /// Returns the position of a baud rate in Table_PrnBaudRate, or -1 when the rate is not in
+        /// the table. The position follows the unsorted order of the table, so 38400 gives 2.
+        /// </summary>
+        public static int GetBaudRateIndex(ulong baudRate)
+        {
+            return Array.IndexOf(Table_PrnBaudRate, baudRate);
+        }
+
+        /// <summary>
+        /// Tells whether the printer serial port accepts this baud rate.
+        /// </summary>
+        public static bool IsSupportedBaudRate(ulong baudRate)
+        {
+            return GetBaudRateIndex(baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the baud rate stored at a position of Table_PrnBaudRate. Returns false and sets the
+        /// rate to 0 when the position lies outside the table.
+        /// </summary>
+        public static bool TryGetBaudRate(int index, out ulong baudRate)
+        {
+            if (index < 0 || index >= Table_PrnBaudRate.Length)
+            {
+                baudRate = 0;
+                return false;
+            }
+            baudRate = Table_PrnBaudRate[index];
+            return true;
+        }
 
         
         /// <summary>
@@ -94,6 +172,78 @@
         public static readonly String CMDTYPE_GETOPTFEATCOMMKEY = "GetOptionalFeaturesCommunicationKey";
         public static readonly String CMDTYPE_GETOPTFEATVALUEMV = "GetOptionalFeaturesValueMV";
 
+        /// <summary>
+        /// Every command name above, in the order it is declared. The table reads the CMDTYPE_*
+        /// fields, so it must stay below them or its entries would be null. It is private so that
+        /// no caller can change an entry.
+        /// </summary>
+        private static readonly String[] Table_CommandTypes = new String[]
+        {
+            CMDTYPE_PROTVER,
+            CMDTYPE_HEADERSETUP,
+            CMDTYPE_IDLIST,
+            CMDTYPE_IDINFO,
+            CMDTYPE_SETIDVALUE,
+            CMDTYPE_SETVALUES,
+            CMDTYPE_GETPRNLIFEINFO,
+            CMDTYPE_GETPRNDEVICEINFO,
+            CMDTYPE_GETPRNHEADINFO,
+            CMDTYPE_GETDEVICESN,
+            CMDTYPE_DATAAVAILABLE,
+            CMDTYPE_GETSCODES,
+            CMDTYPE_LOGOSTYPE,
+            CMDTYPE_LOGOSIDLIST,
+            CMDTYPE_GETLOGO,
+            CMDTYPE_GETMODULESLIST,
+            CMDTYPE_GETMODULESSUPPORTED,
+            CMDTYPE_GETTOOLSSUPP,
+            CMDTYPE_GETTOOLRET,
+            CMDTYPE_GETMODULEFONT,
+            CMDTYPE_GETAFONTSUPPORTED,
+            CMDTYPE_GETAFONTLIST,
+            CMDTYPE_GETAFONT,
+            CMDTYPE_GETUPGRADEINFO,
+            CMDTYPE_GETUPGRADECONFIRMATION,
+            CMDTYPE_GETGENSTATUSINFO,
+            CMDTYPE_GETEXTSTATUSINFO,
+            CMDTYPE_GETGENSTATUS,
+            CMDTYPE_GETEXTSTATUS,
+            CMDTYPE_GETBLACKMARKINTINFO,
+            CMDTYPE_GETBLACKMARKINTFVALUE,
+            CMDTYPE_GETBLACKMARKINTPICTURE,
+            CMDTYPE_GETFEEDERSTATUS,
+            CMDTYPE_GETOPTFEATSUPP,
+            CMDTYPE_GETOPTFEATBURNED,
+            CMDTYPE_GETOPTFEATCOMMKEY,
+            CMDTYPE_GETOPTFEATVALUEMV
+        };
+
+        /// <summary>
+        /// Tells whether a token is one of the command names above. The match is exact and
+        /// case-sensitive, the same as comparing with ==, so "getlogo" gives false. A null token
+        /// gives false.
+        /// </summary>
+        public static bool IsKnownCommandType(String cmdType)
+        {
+            if (cmdType == null)
+                return false;
+            for (int i = 0; i < Table_CommandTypes.Length; i++)
+            {
+                if (String.Equals(Table_CommandTypes[i], cmdType, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of all command names in declaration order. Changing the copy does not
+        /// change the names known to the program.
+        /// </summary>
+        public static String[] GetCommandTypes()
+        {
+            return (String[])Table_CommandTypes.Clone();
+        }
+
 
 
         /// <summary>
@@ -105,6 +255,37 @@
         public static readonly Byte ETX = 0x03;
         public static readonly Byte ACK = 0x06;
         public static readonly Byte NACK = 0x15;
+
+        /// <summary>
+        /// Tells whether a raw byte is one of the framing and answer codes STX, ETX, ACK or NACK.
+        /// NULL is not counted as a control byte.
+        /// </summary>
+        public static bool IsControlByte(Byte value)
+        {
+            return value == STX || value == ETX || value == ACK || value == NACK;
+        }
+
+        /// <summary>
+        /// Maps a control byte to its FieldDataType, so STX gives FTYPE_STX and ACK gives
+        /// FTYPE_ACK. Any other byte gives false and FTYPE_NONE.
+        /// </summary>
+        public static bool TryGetControlFieldType(Byte value, out FieldDataType fieldType)
+        {
+            if (value == STX)
+                fieldType = FieldDataType.FTYPE_STX;
+            else if (value == ETX)
+                fieldType = FieldDataType.FTYPE_ETX;
+            else if (value == ACK)
+                fieldType = FieldDataType.FTYPE_ACK;
+            else if (value == NACK)
+                fieldType = FieldDataType.FTYPE_NACK;
+            else
+            {
+                fieldType = FieldDataType.FTYPE_NONE;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// These are the ASCII codes for '&lt;', '&gt;', '%', space, '+', '-' and '.', kept as
@@ -301,11 +482,39 @@
         /// </summary>
         public static readonly int Blackmark_ScanDistances_def = 1;
 
+        /// <summary>
+        /// Tells whether an index selects an entry of Blackmark_ScanDistances.
+        /// </summary>
+        public static bool IsValidBlackmarkScanIndex(int index)
+        {
+            return index >= 0 && index < Blackmark_ScanDistances.Length;
+        }
+
+        /// <summary>
+        /// Returns the scan distance for an index. An index outside the table, for example one
+        /// read from old settings, falls back to the entry at Blackmark_ScanDistances_def, so 5
+        /// gives 250 while 2 gives 400.
+        /// </summary>
+        public static int GetBlackmarkScanDistance(int index)
+        {
+            if (!IsValidBlackmarkScanIndex(index))
+                index = Blackmark_ScanDistances_def;
+            return Blackmark_ScanDistances[index];
+        }
+
 
         /// <summary>
         /// Filter for the show list of accepted devices.
         /// </summary>
         public static readonly int[] USbDevice_IncludeEnum = new int[] { 12156, 24581 };
+
+        /// <summary>
+        /// Tells whether a device id passes the filter in USbDevice_IncludeEnum.
+        /// </summary>
+        public static bool IsIncludedUsbDevice(int deviceId)
+        {
+            return Array.IndexOf(USbDevice_IncludeEnum, deviceId) >= 0;
+        }
         
         /// <summary>
         /// Shared texts. The text members are hidden behind decoder calls in this program and
@@ -386,6 +595,36 @@
 
         #endregion    //ENUMS
 
+        #region FIELD TYPE CHECKS
+
+        /// <summary>
+        /// Tells whether a raw code read from a buffer is a member of FieldDataType.
+        /// </summary>
+        public static bool IsKnownFieldType(Int32 code)
+        {
+            return Enum.IsDefined(typeof(FieldDataType), code);
+        }
+
+        /// <summary>
+        /// True for the control codes FTYPE_STX to FTYPE_NACK. FTYPE_CONTROL itself only marks the
+        /// start of the band and gives false.
+        /// </summary>
+        public static bool IsControlFieldType(FieldDataType fieldType)
+        {
+            return fieldType >= FieldDataType.FTYPE_STX && fieldType <= FieldDataType.FTYPE_NACK;
+        }
+
+        /// <summary>
+        /// True when the FTYPE_VALUE bit is set. As noted on FTYPE_VDATABYTES, that member carries
+        /// the bit too, so it counts as a value type here, as does FTYPE_VALUE itself.
+        /// </summary>
+        public static bool IsValueFieldType(FieldDataType fieldType)
+        {
+            return ((Int32)fieldType & (Int32)FieldDataType.FTYPE_VALUE) != 0;
+        }
+
+        #endregion    //FIELD TYPE CHECKS
+
         #region COLORS
 
         /// <summary>
